Writing a section's footnote or endnote settings opens the container element first and then goes back to the document for each value. If one of those reads fails, the output is left with an unclosed container. The choice between footnotes and endnotes is also scattered: a bare true/false argument, repeated lookups, and the same note-type test in every position case.

Settings should be fully read before anything is written, and the rule for which positions suit which note type should be stated once. For readable settings the XML must stay exactly as it is, including element order.

I start with what the two container writers do today. WriteEndnoteOptions and WriteFootnoteOptions each call StartElementInNamespace as their first statement, and only then begin asking the section for its document's settings. The number format is read inside WriteNumberFormat, the restart rule is read in the if condition, and the start number is read just before the last child element. So reading and writing are interleaved all the way through a method whose one structural duty is to match its start element with an EndElement.

The consequence shows when a read fails. Take a section whose Document is null. Under the present lines WriteEndnoteOptions opens the container, calls WriteNumberFormat with false, and the access to EndnoteOptions throws a NullReferenceException. EndElement is never reached, so the writer holds one open element that nobody closes. If anything further up catches the exception and carries on with the same writer, whatever follows probably ends up nested in the wrong place.

The second weakness is how the note type travels. WriteNumberFormat takes a bool, and the call with false needs a comment to explain that it means endnotes. The restart rule and start number do not use that bool at all; they spell out A_0.Document.EndnoteOptions or A_0.Document.FootnoteOptions again. Nothing ties these choices together, so a copied line with the wrong options name would compile and quietly write a footnote value into the endnote container.

WriteNoteOptions has a related form of the same problem. Its switch has four cases, and each one wraps its single WriteAttribute call in a test of OptionsType. Two cases ask for Endnote and two ask for Footnote. To learn the rule I have to read all four cases and assemble it myself, or trust the comment above them. The rule is small enough to be stated in one place as code.

My approach is to separate deciding from writing. I want a small private value holding the number format, the restart rule and the start number of one note type, with a single Read step that takes the section and a FootnoteType. Both container writers call it before StartElementInNamespace and afterwards use only the values they hold. FootnoteType already exists and is already compared in WriteNoteOptions, so it is a natural replacement for the bool on this path.

I considered wrapping the body in try/finally so that EndElement always runs. That would keep the nesting balanced, but it would leave a truncated container that looks complete, perhaps with a number format and no start number. Reading first is better for this kind of failure, because nothing from the container has been written at all. It does not cover a failure in the writer itself, and I do not claim that it does; a writer that throws halfway is a different matter.

I also considered merging the two container writers into one method with parameters. They differ in more than the options they read: the footnote version calls WriteFootnoteProperties between the number format and the restart element, and it handles RestartPage as well as RestartSection. A merged method would need several name arguments and a couple of conditions, and it would be harder to follow than two short methods. Sharing the read while keeping two writers is the right cut. For the same reason I leave each element name expression in its own place and do not collapse cases because their calls look alike.

For positions I add one predicate that takes the position and the note type. End of section and end of document suit endnotes; bottom of page and immediately beneath text suit footnotes; anything else suits neither. WriteNoteOptions asks it once and returns early when the answer is no. Footnote options set to PrintAsEndOfSection write nothing today because the Endnote test inside the case fails, and they write nothing afterwards because the predicate is false. Endnote options with that same position still reach the same WriteAttribute call.

An ordinary example for the container is a document whose endnotes use LowerCaseRoman, RestartSection and a start number of 1. Today the container opens, the number format element is written, the restart element follows, the start number goes out as "1", and the container closes. With the new lines those three values are read first, and then the same calls run in the same order with the same values. If the rule is RestartPage instead, the endnote writer still adds no restart element, because its condition still accepts only RestartSection.

For footnotes with RestartPage and a start number of 5, the sequence is the number format, whatever WriteFootnoteProperties writes, the page restart element, and then "5". That also stays. The one subtle difference is that the restart rule and start number are now taken before WriteFootnoteProperties runs rather than after it. That method takes no arguments and probably only writes, but it still has to be checked that it does not alter the document's footnote options.

The null document example is where behaviour changes on purpose. The same kind of exception still reaches the caller, since Read dereferences section.Document just as the old lines did, but it now comes before the container opens. I do not swallow it or substitute defaults: a missing document is a caller's mistake, and inventing a start number would hide it. Callers that never hit a failing read notice nothing.

WriteNumberFormat needs some care because of its overloads. Another part of this partial class already has a WriteNumberFormat that takes a FootEndnoteOptions, so I must not add a second one with that parameter type. An overload taking the new private value does not collide with it, and the existing call passing options still resolves as before. I keep the section-and-bool form too, forwarding to the new overload, since other parts of the class may use it. It now reads the restart rule and start number as well, which is harmless for simple settings.

The value itself can be a struct with readonly fields and a private constructor, so the only sensible way to fill it is through Read. Each branch of Read looks up the options object once and takes three properties from it. That removes the repeated walk through the section and puts the footnote/endnote choice where it can be checked at a glance. The comment at the top of the file describes the order of work in the container writers, so it has to say that reading comes first.

A test should pin down both sides. For the output, I would write each note type with every restart rule and compare the full element sequence with what comes out today, using different footnote and endnote start numbers so that a swapped source shows up. For positions, I would cross the four listed positions with both note types and expect a position element in exactly four of the eight combinations. Finally, I would pass a section without a document to each container writer and assert that the exception arrives and that no element has been started.

@@ -1,7 +1,8 @@
 /*
  * Writes a section's footnote and endnote settings as namespaced XML elements, each holding one
  * value attribute, and files header/footer items by type and key. WriteFootnoteOptions and
- * WriteEndnoteOptions open a container element, write the number format through WriteNumberFormat,
+ * WriteEndnoteOptions read all their document settings first. Only then do they open a container
+ * element, write the number format through WriteNumberFormat,
  * an optional restart element and the start number, then close the container. Child elements
  * appear in the order of these calls, and each StartElementInNamespace must be matched by one
  * EndElement to keep the nesting right. WriteNoteOptions writes a position element only when the
@@ -12,35 +13,70 @@
 
 internal partial class DocumentFieldWriter : System.IDisposable {
 
+    /// <summary>
+    /// The document settings of one note type, all read before any element is opened, so that a
+    /// failing read cannot leave a container unclosed.
+    /// </summary>
+    private struct NoteOutputSettings {
+        internal readonly WelriTec.FootnoteNumberFormat NumberFormat;
+        internal readonly WelriTec.FootnoteRestartRule RestartRule;
+        internal readonly int StartNumber;
+
+        private NoteOutputSettings(WelriTec.FootnoteNumberFormat numberFormat, WelriTec.FootnoteRestartRule restartRule, int startNumber) {
+            this.NumberFormat = numberFormat;
+            this.RestartRule = restartRule;
+            this.StartNumber = startNumber;
+        }
+
+        internal static NoteOutputSettings Read(WelriTec.Section section, WelriTec.FootnoteType noteType) {
+            if (noteType == WelriTec.FootnoteType.Endnote) {
+                var endnotes = section.Document.EndnoteOptions;
+                return new NoteOutputSettings(endnotes.NumberFormat, endnotes.RestartRule, endnotes.StartNumber);
+            }
+            var footnotes = section.Document.FootnoteOptions;
+            return new NoteOutputSettings(footnotes.NumberFormat, footnotes.RestartRule, footnotes.StartNumber);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a position can be written for a note type. A position not listed here suits
+    /// neither type.
+    /// </summary>
+    private static bool PositionSuitsNoteType(WelriTec.FootnotePosition position, WelriTec.FootnoteType noteType) {
+        switch (position) {
+        case WelriTec.FootnotePosition.PrintAsEndOfSection:
+        case WelriTec.FootnotePosition.PrintAsEndOfDocument:
+            return noteType == WelriTec.FootnoteType.Endnote;
+        case WelriTec.FootnotePosition.PrintAtBottomOfPage:
+        case WelriTec.FootnotePosition.PrintImmediatelyBeneathText:
+            return noteType == WelriTec.FootnoteType.Footnote;
+        default:
+            return false;
+        }
+    }
+
     private void WriteNoteOptions(WelriTec.FootEndnoteOptions A_0) {
         // Null options, or options where HasValue(2) is false, produce no output.
         if (A_0 == null || !A_0.HasValue(2)) {
             return;
         }
         WelriTec.FootnotePosition position = A_0.Position;
-        // Only end-of-section and end-of-document positions write for endnotes, and only
-        // bottom-of-page and beneath-text positions write for footnotes. For example, footnote
-        // options set to PrintAsEndOfSection write nothing, as does any position not listed.
+        // For example, footnote options set to PrintAsEndOfSection write nothing.
+        if (!PositionSuitsNoteType(position, A_0.OptionsType)) {
+            return;
+        }
         switch (position) {
         case WelriTec.FootnotePosition.PrintAsEndOfSection:
-            if (A_0.OptionsType == WelriTec.FootnoteType.Endnote) {
-                this.WriteAttribute(WelriTec.BookmarkStart.b("", 4), WelriTec.BookmarkStart.b("", 4));
-            }
+            this.WriteAttribute(WelriTec.BookmarkStart.b("", 4), WelriTec.BookmarkStart.b("", 4));
             return;
         case WelriTec.FootnotePosition.PrintAtBottomOfPage:
-            if (A_0.OptionsType == WelriTec.FootnoteType.Footnote) {
-                this.WriteAttribute(WelriTec.BookmarkStart.b("", 4), WelriTec.BookmarkStart.b("", 4));
-            }
+            this.WriteAttribute(WelriTec.BookmarkStart.b("", 4), WelriTec.BookmarkStart.b("", 4));
             return;
         case WelriTec.FootnotePosition.PrintImmediatelyBeneathText:
-            if (A_0.OptionsType == WelriTec.FootnoteType.Footnote) {
-                this.WriteAttribute(WelriTec.BookmarkStart.b("", 4), WelriTec.BookmarkStart.b("", 4));
-            }
+            this.WriteAttribute(WelriTec.BookmarkStart.b("", 4), WelriTec.BookmarkStart.b("", 4));
             return;
         case WelriTec.FootnotePosition.PrintAsEndOfDocument:
-            if (A_0.OptionsType == WelriTec.FootnoteType.Endnote) {
-                this.WriteAttribute(WelriTec.BookmarkStart.b("", 4), WelriTec.BookmarkStart.b("", 4));
-            }
+            this.WriteAttribute(WelriTec.BookmarkStart.b("", 4), WelriTec.BookmarkStart.b("", 4));
             return;
         }
     }
@@ -56,16 +92,15 @@
     }
 
     private void WriteEndnoteOptions(WelriTec.Section A_0) {
+        NoteOutputSettings settings = NoteOutputSettings.Read(A_0, WelriTec.FootnoteType.Endnote);
         this.writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 9), this.namespaceMap[WelriTec.BookmarkStart.b("", 9)]);
-        // Passing false makes WriteNumberFormat read the endnote options rather than the footnote
-        // options.
-        this.WriteNumberFormat(A_0, false);
+        this.WriteNumberFormat(settings);
         // Only RestartSection adds a restart element for endnotes; other rules leave it out.
-        if (A_0.Document.EndnoteOptions.RestartRule == WelriTec.FootnoteRestartRule.RestartSection) {
+        if (settings.RestartRule == WelriTec.FootnoteRestartRule.RestartSection) {
             this.WriteElement(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
         }
         string text = WelriTec.BookmarkStart.b("", 9);
-        int startNumber = A_0.Document.EndnoteOptions.StartNumber;
+        int startNumber = settings.StartNumber;
         // The start number is always written, after the optional restart element. A StartNumber of
         // 1 is written as "1".
         this.WriteElement(text, startNumber.ToString());
@@ -73,19 +108,20 @@
     }
 
     private void WriteFootnoteOptions(WelriTec.Section A_0) {
+        NoteOutputSettings settings = NoteOutputSettings.Read(A_0, WelriTec.FootnoteType.Footnote);
         this.writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 0), this.namespaceMap[WelriTec.BookmarkStart.b("", 0)]);
-        this.WriteNumberFormat(A_0, true);
+        this.WriteNumberFormat(settings);
         // Footnote properties come after the number format and before the restart element.
         this.WriteFootnoteProperties();
         // RestartPage and RestartSection each add their own restart element; any other rule adds
         // none.
-        if (A_0.Document.FootnoteOptions.RestartRule == WelriTec.FootnoteRestartRule.RestartPage) {
+        if (settings.RestartRule == WelriTec.FootnoteRestartRule.RestartPage) {
             this.WriteElement(WelriTec.BookmarkStart.b("", 0), WelriTec.BookmarkStart.b("", 0));
-        } else if (A_0.Document.FootnoteOptions.RestartRule == WelriTec.FootnoteRestartRule.RestartSection) {
+        } else if (settings.RestartRule == WelriTec.FootnoteRestartRule.RestartSection) {
             this.WriteElement(WelriTec.BookmarkStart.b("", 0), WelriTec.BookmarkStart.b("", 0));
         }
         string text = WelriTec.BookmarkStart.b("", 0);
-        int startNumber = A_0.Document.FootnoteOptions.StartNumber;
+        int startNumber = settings.StartNumber;
         this.WriteElement(text, startNumber.ToString());
         this.writer.EndElement();
     }
@@ -100,14 +136,14 @@
     }
 
     private void WriteNumberFormat(WelriTec.Section A_0, bool A_1) {
-        WelriTec.FootnoteNumberFormat numberFormat;
-        if (A_1) {
-            numberFormat = A_0.Document.FootnoteOptions.NumberFormat;
-        } else {
-            numberFormat = A_0.Document.EndnoteOptions.NumberFormat;
-        }
+        // True selects the footnote settings, false the endnote settings.
+        WelriTec.FootnoteType noteType = A_1 ? WelriTec.FootnoteType.Footnote : WelriTec.FootnoteType.Endnote;
+        this.WriteNumberFormat(NoteOutputSettings.Read(A_0, noteType));
+    }
+
+    private void WriteNumberFormat(NoteOutputSettings settings) {
         // A format outside the five listed cases writes no element.
-        switch (numberFormat) {
+        switch (settings.NumberFormat) {
         case WelriTec.FootnoteNumberFormat.Arabic:
             this.WriteElement(WelriTec.BookmarkStart.b("", 14), WelriTec.BookmarkStart.b("", 14));
             return;
